Each marker's display settings can only be changed one field at a time. To give a set of markers the same look, a caller has to copy Size and IsVisible from one to the next by hand. The nested MarkerStyle type already exists but is empty, so it cannot carry those settings. Markers should expose their size and visibility as one value that can be read from one marker and applied to others. That value should stay valid on its own after the marker it came from is gone, and it should be usable without any native record.

Today the marker reaches its native record through single-field properties and through MarkerRecord, which returns the raw record pointer. Position reads and writes the two doubles at 0x58 and 0x60. Size reads and writes the double at 0x68. IsVisible maps the int at 0x80 to a bool: 0 means visible, and any nonzero value means hidden. The nested MarkerStyle class has an empty body, so the name exists but holds nothing. Anyone who wants several markers to share a size and visibility must read two properties and write two properties on each target. The concept of a marker style is already in the type's name, but nothing stands behind it.

I want MarkerStyle to be a plain managed value with a Size and an IsVisible. The entity gets a Style property that reads both fields into a new MarkerStyle and writes both fields back from one. That matches the name the class already reserves. It also keeps the style independent of any native handle, which is the point. A style taken from one marker must still be usable after that marker is released, and a caller should be able to build a style from scratch.

The obvious alternative is a style object that wraps a handle and reads through to the record. I reject it. A style tied to a handle cannot outlive its marker, and writing to it would silently change the source marker. The snapshot approach has one consequence I accept on purpose: changing a MarkerStyle returned by the getter does not touch the marker. Only assigning it back to Style does. I state this in the property's comment so nobody expects a live view.

Position stays out of the style. Sharing a look across markers never means stacking them on the same point. Position is also the per-instance value the example code sets in its object initializer. Including it would make Style useless for the main case of applying one look to markers at different places.

The Style setter goes through the existing Size and IsVisible setters instead of writing at the offsets itself. That way the byte layout is encoded in one place only, and the visibility encoding keeps writing 0 for visible and 1 for hidden. The getter likewise uses the existing getters. A null value has nothing to apply. Writing nothing would hide a caller's mistake, so the setter throws ArgumentNullException, which comes from the System namespace the file already imports.

One edge case needs a comment change. IsVisible treats any nonzero int as hidden, but a style only carries a bool. If a record holds 2 at 0x80, reading Style gives IsVisible false. Applying that style to the same or another marker writes 1, not 2. That is already what the IsVisible setter does to any hidden value. Style adds no new lossiness, but the comment next to the getter should say that applying a style normalizes the hidden code to 1.

Two examples. Take a marker created with Size = 4 whose visibility int is 0. Today a caller reads Size as 4.0 and IsVisible as true, then must assign both to every target. With the new property, reading Style gives a MarkerStyle with Size 4.0 and IsVisible true. Assigning it to a marker that currently has Size 1.0 and a visibility int of 2 leaves that marker with 4.0 at 0x68 and 0 at 0x80. Next, new MarkerStyle(2.5, false) applied to any marker writes 2.5 at 0x68 and 1 at 0x80, and that marker's Position is unchanged.

MarkerStyle gets two constructors. The parameterless one keeps the existing default construction working and starts at size 0 and visible. A marker that is merely created with no flags set reads as visible, so that default matches. The second constructor takes size and visibility together for the common one-line case. Both values are ordinary settable properties so a style can be adjusted before it is applied. I do not validate size in the style. The Size setter on the entity accepts any double today, and the style should not be stricter than the field it feeds.

Callers keep working as before. Code that creates a marker with an object initializer setting Position and Size still uses the parameterless constructor and the same setters. Code that wraps native records or type-tests for the entity never sees the new members. I add no constructor that takes a style. It would allocate the native element before it could check its argument, which could leak an element when given null. Constructing first and then assigning Style is just as short.

A test should pin down several things. A Style read from a marker reports that marker's Size and IsVisible. Assigning a style writes both fields and leaves Position alone. A hidden style always stores 1. A style read, changed, and not reassigned leaves the marker untouched. Assigning null throws without modifying the record. The file's header comment also needs a sentence about Style so the summary of what the type exposes stays accurate.

@@ -2,7 +2,8 @@
  * Wraps a native marker record as attributed geometry and exposes fields of that record by reading
  * and writing at fixed byte offsets from the native handle. The constructors either wrap an
  * existing record or take a new element from Module1.NewElement(Step4). Accept dispatches to
- * VisitRasterReference.
+ * VisitRasterReference. Size and visibility can also be read or applied together through Style,
+ * which works on detached MarkerStyle values so that one style can be shared by many markers.
  */
 using Solbetec.Geometry;
 using System;
@@ -70,13 +71,34 @@
         }
     }
 
+    // Reading returns a new MarkerStyle holding the current Size and IsVisible. It is a snapshot:
+    // changing it does not touch this marker until it is assigned back. Assigning writes both
+    // fields through their own setters and leaves Position unchanged.
+    public MarkerStyle Style
+    {
+        get
+        {
+            return new MarkerStyle(this.Size, this.IsVisible);
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this.Size = value.Size;
+            this.IsVisible = value.IsVisible;
+        }
+    }
+
     public unsafe bool IsVisible
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
             // The int at 0x80 is 0 for visible, and any nonzero value reads as hidden. The setter
-            // writes 1 for hidden.
+            // writes 1 for hidden. Style carries visibility as a bool, so applying a hidden style
+            // also writes 1, whatever nonzero code the source marker held.
             return (*((int*) ((nint) this.nativeHandle + 0x80)) == 0);
         }
         [param: MarshalAs(UnmanagedType.U1)]
@@ -98,5 +120,21 @@
 
     public class MarkerStyle
     {
+        // A new style has size 0 and is visible, which matches a marker with no flags set.
+        public MarkerStyle()
+        {
+            this.Size = 0.0;
+            this.IsVisible = true;
+        }
+
+        public MarkerStyle(double size, bool isVisible)
+        {
+            this.Size = size;
+            this.IsVisible = isVisible;
+        }
+
+        public double Size { get; set; }
+
+        public bool IsVisible { get; set; }
     }
 }
